Every status line on the cards is always drawn in the accent colour, so a failed save or a rejected import looks exactly like a success. Status lines should be able to show a failure in a distinct warning colour and switch back to the normal colour on the next success. The colour must keep following the dark and light themes like the other tokens.

StatusText builds a TextBlock and binds its Foreground to the "Accent" resource with SetResourceReference, so the colour follows whatever brush Apply last put under that key. Apply walks Palette and writes a fresh SolidColorBrush for every token, picking the dark or light value. The palette covers surfaces, lines, table headers, the warning strip and the inert states, but it has no error colour. The only colour a status line can take is Accent: #30D5C8 in dark mode and #14A89C in light mode. The cards that build their status lines through StatusText (the events, manual marks, prior rest and vessel cards) cannot tell a failure from a success by colour.

The fix belongs in this class because this class owns both the tokens and the status line factory. I will add a "Danger" token to Palette with a dark and a light value, next to the other state entries. Because Apply already loops over every Palette entry, the new key is written on every theme switch with no further work. The light value #B3261E is dark enough to read on the white Surface, and the dark value #FF8A80 is light enough to read on the navy #132238 Surface. Then I add a small helper beside StatusText that sets the message and points Foreground at either "Danger" or "Accent".

I considered having cards set Foreground to a brush taken from Application.Current.Resources. The comment in Apply already warns that each call replaces the brushes, and only DynamicResource or SetResourceReference users pick up the change. A brush copied out once would stay on the old theme after a toggle. The helper therefore uses SetResourceReference again, just as StatusText and StyleGrid do, so an error line shown in dark mode turns to the light red as soon as the user switches themes. A second factory that returns an error-coloured TextBlock would not work either, because a card keeps one status field and has to flip the same block between states.

The error flag defaults to false, so a plain call resets the line to Accent. That means a success after a failure does not leave the red behind. StatusText itself is untouched: it still returns a block bound to Accent with the same margin and wrapping, so every existing card behaves as it does today until it opts in. If the helper runs before Apply has ever set the resources, the reference simply resolves once Apply writes the key. Nothing else needs to change, since Palette is private and only Apply reads it.

For example, calling the helper with error set to true in dark mode gives a foreground of #FF8A80, where today any status text is #30D5C8. After Apply(false) the same block shows #B3261E, where today it shows #14A89C. Calling it again with error left out turns the block back to #14A89C. A test should create a status line, set an error, and check that Foreground resolves to the Danger brush. It should then apply the other theme and check the new value, and finally clear the error and check that Accent is back.

@@ -19,6 +19,8 @@
     ("StripBack", "#2A2616", "#FFF4D6"), ("StripLine", "#7A6420", "#E6C877"), ("StripText", "#F1CF8B", "#6B4E0A"),
     // greyish, inert states: clearly passive/disabled. TabHover: menu/button hover greyish blue-white; DisabledBack: disabled controls readable grey.
     ("TabHover", "#1E3A4D", "#E3EBF4"), ("DisabledBack", "#26303D", "#DCE3EB"),
+    // error state for status lines: a warm red that stays readable on Surface in both themes.
+    ("Danger", "#FF8A80", "#B3261E"),
   ];
   // Banner gradient colour points follow the theme (dark blue / pale).
   public static void ApplyColors(bool dark) {
@@ -40,6 +42,15 @@
   /// later.
   /// </summary>
   public static TextBlock StatusText() { var t = new TextBlock { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap }; t.SetResourceReference(TextBlock.ForegroundProperty, "Accent"); return t; }
+  /// <summary>
+  /// Shows a message on a status line. Failures switch the line to the "Danger" token, anything else
+  /// puts it back on "Accent"; both are resource references, so a later theme change still recolours
+  /// the line.
+  /// </summary>
+  public static void SetStatus(TextBlock t, string message, bool error = false) {
+    t.Text = message;
+    t.SetResourceReference(TextBlock.ForegroundProperty, error ? "Danger" : "Accent");
+  }
   // Grids take their colours from the theme tokens, so they follow the theme.
   public static void StyleGrid(DataGrid g) { g.SetResourceReference(Control.BackgroundProperty, "Surface"); g.SetResourceReference(DataGrid.RowBackgroundProperty, "Surface"); g.SetResourceReference(Control.ForegroundProperty, "Ink"); g.SetResourceReference(DataGrid.HorizontalGridLinesBrushProperty, "Line"); }
 }
